A sale held in contingency is always reported as a contingency invoice, so a foreign-currency sale in that state cannot be recognised as an export. Callers need a way to ask for the sale's own type regardless of contingency, while existing calls keep today's answers.

GetInvoiceType folds two questions into one answer: what kind of sale this is, and whether the send queue currently holds it in contingency. The query reads both NumValorTrm and EnContingencia, but the contingency test comes first and returns ContingenceInvoice at once, so the TRM comparison below it never runs for a held document. The information is already fetched and then discarded, and the caller has no means of asking for it.

I add an optional ignorarContingencia argument, false by default, and let the early return happen only when it is not set. Swapping the two tests would be shorter, but it would turn foreign-currency sales in contingency into InvoiceExport for everybody. The electronic invoice and support document code both assign this result to TipoDocumento, so that answer should not shift under them. A second method would have to repeat the query or the TRM rule, and the two copies could drift apart.

Take a FacturaVenta with NumValorTrm 4000 and EnContingencia true. At present it gives ContingenceInvoice. With the new lines the same call still gives ContingenceInvoice, and passing ignorarContingencia: true gives InvoiceExport. With NumValorTrm 1 and the same flag, the export condition is false and the sale comes back as the plain invoice the summary describes. A sale that is not in contingency gets the same answer with either value of the argument.

The summary also needs mending: it presents contingency as an alternative only for sales that are not exports, whereas the code lets it win whatever the TRM is. I correct that sentence and document the parameters. The query stays as it is, since reading the queue flag and not using it does no harm. Existing calls pass three arguments and still compile, though projects that use the method have to be rebuilt against the new signature. A test should pin down a held sale with TRM 1 and with another TRM, each with and without the argument.

@@ -11,9 +11,18 @@
         /// <summary>
         /// The electronic document type of a document by its module: support documents and their adjustments,
         /// export invoices (their module, or a sale whose TRM is not 1), sale credit and debit notes; any other sale
-        /// invoice is a plain invoice, or a contingency invoice while the send queue holds it in contingency.
+        /// invoice is a plain invoice. While the send queue holds a sale in contingency the answer is a contingency
+        /// invoice, whatever its TRM, unless the caller asks to leave the contingency out.
         /// </summary>
-        public static async Task<FACE_TipoDocumento> GetInvoiceType(string idDocumento, Modules modulo, DapperContext context)
+        /// <param name="idDocumento">Id of the document to classify.</param>
+        /// <param name="modulo">Module of the document; most note and support modules settle the type on their own.</param>
+        /// <param name="context">Database context, used only when the module alone does not settle the type.</param>
+        /// <param name="ignorarContingencia">
+        /// True to get the type the sale has by itself, plain or export, even while it is held in contingency.
+        /// It makes no difference for the modules that settle the type on their own.
+        /// </param>
+        public static async Task<FACE_TipoDocumento> GetInvoiceType(string idDocumento, Modules modulo, DapperContext context,
+            bool ignorarContingencia = false)
         {
             switch (modulo)
             {
@@ -36,7 +45,8 @@
         left outer join EvvaRex_FACE_SendQueue as q with (nolock) on q.StrIdDocumento = enc.StrIdDocumento
     where enc.StrIdDocumento = @StrIdDocumento",
                 new { StrIdDocumento = idDocumento })).FirstOrDefault();
-            if (info.EnContingencia) return FACE_TipoDocumento.ContingenceInvoice;
+            // Contingency is a state of the sending, not of the sale: it hides the sale's own type unless told otherwise.
+            if (info.EnContingencia && !ignorarContingencia) return FACE_TipoDocumento.ContingenceInvoice;
             // As FaceFuncs.GetTipoDocumentoFace reads a sale: a TRM other than 1 is a sale in foreign currency, an export.
             return modulo == Modules.FacturaVenta && info.NumValorTrm != 0m && info.NumValorTrm != 1m
                 ? FACE_TipoDocumento.InvoiceExport
